Deleting a notification batch removes only the batch's own row and leaves its part rows untouched. Those parts end up belonging to a batch that no longer exists, or block the deletion if the database enforces the link. Deleting a batch should also remove every part that belongs to it, and a failure midway must leave both the batch and its parts as they were.

DeleteBatch sends a single statement, a DELETE on NotificationBatch filtered by BatchId, and its own comment admits that part rows are not touched. A part refers to its batch through the batch's numeric Id in NotificationBatchId, so once the batch row is gone nothing ties the payload back to a BatchId. What happens next depends on the schema, which still has to be checked: without a foreign key the parts stay behind as unreachable rows, and with a non-cascading one the delete is refused for any batch that has parts. Neither is what a caller asking to delete a batch wants.

Take a batch "batch-a" with Id 7 and three parts. Under the present statement, with no constraint in place, the row with Id 7 disappears and three rows with NotificationBatchId 7 remain. With the new SQL, Id 7 is collected first, the three parts are deleted, then the batch row, and nothing is left. For a BatchId that matches nothing, say "missing", the collected set is empty, both deletes affect zero rows and no error is raised, just as the single DELETE does nothing today.

The parts have to go first, because the Id can only be looked up while the batch row exists and because a foreign key would demand that order anyway. Two deletes bring a new risk, though: if the second fails after the first succeeds, the batch survives with its payload lost, which is worse than the present state. So I put both in one transaction and turn XACT_ABORT on. Without that setting, SQL Server can end only the failing statement on something like a constraint violation and carry on to the COMMIT, keeping the half-finished work.

I collect the Ids into a table variable instead of a scalar. The present DELETE removes every row with the given BatchId, and a scalar subquery would raise an error if there were more than one, so the set keeps that behaviour. Reading the Ids with UPDLOCK and HOLDLOCK holds the batch rows from the lookup until the commit, so the batch is locked before its parts. I could rely on a cascading foreign key, but that belongs to the schema and would leave this method correct only where the constraint happens to exist. If a cascade is already there, deleting the parts explicitly does no harm.

The signature stays as it is, and the call still goes through Connection.Query, which copes with a command that returns no rows. The two comments describing deletion need to say that parts go too. A test against a real database should pin down that a batch with several parts leaves no rows in either table, that another batch's parts survive, that a batch without parts is still deleted, that an unknown BatchId passes quietly, and that a forced failure on the batch delete leaves the parts in place.

@@ -3,7 +3,8 @@
  * the base repository. Queries find a batch by its string BatchId, while parts link to it through
  * its numeric Id, so part lookups join through the batch row. The merge methods create a batch on
  * first use or mark it updated, then append one part in the same SQL batch. The completed-update
- * methods close a batch out, and deletion removes the batch row by BatchId.
+ * methods close a batch out, and deletion finds the batch by BatchId and removes its parts and
+ * the batch row in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -182,11 +183,32 @@
         }
 
         /// <summary>
-        /// Deletes by BatchId from NotificationBatch only; this statement does not touch part rows.
+        /// Deletes the batch and every part that belongs to it. The Ids are read first, under locks
+        /// held until the commit, because parts link to the numeric Id and not to BatchId. XACT_ABORT
+        /// rolls everything back if either delete fails, so a batch never survives without its parts.
+        /// An unmatched BatchId deletes nothing and raises no error.
         /// </summary>
         public void DeleteBatch(string batchId)
         {
-            Connection.Query("DELETE FROM [dbo].[NotificationBatch] WHERE BatchId = @batchId", new { batchId = batchId });
+            var sql = @"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                DECLARE @notificationBatchIds TABLE (Id int NOT NULL);
+
+                INSERT INTO @notificationBatchIds (Id)
+                SELECT Id FROM [dbo].[NotificationBatch] WITH (UPDLOCK, HOLDLOCK)
+                WHERE BatchId = @batchId;
+
+                DELETE FROM [NotificationBatchPart]
+                WHERE NotificationBatchId IN (SELECT Id FROM @notificationBatchIds);
+
+                DELETE FROM [dbo].[NotificationBatch]
+                WHERE Id IN (SELECT Id FROM @notificationBatchIds);
+
+                COMMIT TRANSACTION;";
+
+            Connection.Query(sql, new { batchId = batchId });
         }
     }
 }
